Analytics events and crash reports read the configured device ID more often than they need to. On a device whose ID has four characters or fewer, the event prefix is worked out again for every event. Crash tracking reads the ID even when nothing is sent, or when the ID is not going to be added.

Read the ID only when it is needed, and settle the prefix at the first non-empty ID, even if a longer one is configured later. An empty ID must still be retried. Event names stay as they are otherwise. A report that does not need the ID should no longer depend on reading it.

The event path is the one worth caring about here, because MobileAppAnalyticsTrackEvent runs once per message and the loggers that forward to it probably do so for ordinary informational output. It is meant to work out the device prefix once and keep it in DeviceId. That holds only for IDs longer than four characters. For anything shorter the computed value is null, and null is also what the method takes to mean "not computed yet", so the configuration is read again on every event.

The cause is that one field value stands for two different states. A device with no ID yet and a device with a short ID both leave DeviceId null, although only the first has any reason to be looked at again. The fix is to keep the finished prefix, dash included, in the cache. A short ID then gives "-", which is a real cached value, and null is left to mean only that no usable ID has been seen.

Take the ID "AB12" and the message "Login". Today the length test fails, DeviceId stays null, the event goes out as "-Login", and the next event reads CFDConfiguration.Device_ID again. With the new lines the first event stores "-" in _eventPrefix and sends "-Login", and every later event uses the stored value without touching the configuration. With "ABCD1234" the name is "ABCD-Login" both ways. The only difference there is that the stored string is "ABCD-" instead of "ABCD", so each event joins two strings instead of three.

An empty or null ID needs separate care. It may simply mean that the configuration has not been filled in when the first events are sent, and caching "-" at that point would strip the prefix from everything sent afterwards. ResolveEventPrefix therefore returns "-" in that case without storing it, and the next event looks again, as it does now. The cost remains for a device that never gets an ID, which I accept because the alternative changes event names.

One result does change. If a short ID is later replaced by a longer one while the process runs, the present code picks up the new one, and the new code keeps "-". I think that is right, since a long ID is already fixed the first time it is seen and a short one should follow the same rule. Comparing the current ID with a remembered one would avoid the difference, but it would need the very read that I want to drop.

MobileAppCrashesTrackError has a smaller form of the same waste. It reads the ID before it checks IsWPF and the exception, so a call that sends nothing still pays for the read, and so does a call whose dictionary is null or already has a "DeviceId" entry. Moving the read to the place where the entry is added covers all of these. I do not reuse the cached prefix there, because the crash report carries the whole ID and should keep taking its current value.

That move has a side effect on failures. The read sits inside the try block, so if it throws today the report is lost even when the ID was not wanted. Afterwards a report with a null dictionary or its own "DeviceId" no longer depends on the read and still goes out. When the ID does have to be added, a failing read still drops the report silently, because it stays inside the same try.

I add no lock around the cache. Two threads that send the first events together may both resolve the prefix, but with the same configured ID they store equal strings, so the worst outcome is one extra read. A test should pin down the names for an ID of exactly four characters and for one of five, and check that an empty ID followed by "ABCD1234" moves from "-Login" to "ABCD-Login". It should also count configuration reads across several events with a short ID and expect one.

@@ -97,7 +97,27 @@
             }
         }
 
-        static string DeviceId;
+        // Event name prefix including the dash. Null means that no device ID has been seen yet.
+        private static string _eventPrefix;
+
+        /// <summary>
+        /// Works out the event name prefix from the configured device ID and caches it. Only called
+        /// while nothing is cached, so the configuration is not read for every event.
+        /// </summary>
+        private static string ResolveEventPrefix()
+        {
+            var deviceId = CFDConfiguration.Device_ID;
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                // The ID may be configured later, so leave the cache empty and look again next time.
+                return "-";
+            }
+
+            // A short ID has no usable prefix, but that answer is final and is cached as well.
+            var prefix = deviceId.Length > 4 ? deviceId.Substring(0, 4) + "-" : "-";
+            _eventPrefix = prefix;
+            return prefix;
+        }
 
         /// <summary>
         /// Adds the configured device ID under "DeviceId" unless the caller already supplied one. A
@@ -108,12 +128,12 @@
         {
             try
             {
-                var deviceId = CFDConfiguration.Device_ID;
                 if (!BaseViewModel.IsWPF && ex != null)
                 {
+                    // Read the ID only when it is going to be added
                     if (properties != null && !properties.ContainsKey("DeviceId"))
                     {
-                        properties.Add("DeviceId", deviceId);
+                        properties.Add("DeviceId", CFDConfiguration.Device_ID);
                     }
 
                     Crashes.TrackError(ex, properties);
@@ -123,9 +143,11 @@
         }
 
         /// <summary>
-        /// The four-character device prefix is computed once and cached in DeviceId. IDs of four
-        /// characters or fewer leave it null, so it is recomputed on the next call and the event is
-        /// sent as "-" + message. An ID "ABCD1234" and message "Login" give "ABCD-Login".
+        /// The four-character device prefix is computed from the first non-empty device ID and
+        /// cached for the rest of the process. IDs of four characters or fewer give no prefix, so
+        /// the event is sent as "-" + message. The same is sent while the ID is still empty, but
+        /// then nothing is cached and the next call looks again. An ID "ABCD1234" and message
+        /// "Login" give "ABCD-Login".
         /// </summary>
         public static void MobileAppAnalyticsTrackEvent(string message)
         {
@@ -133,12 +155,7 @@
             {
                 if (!BaseViewModel.IsWPF && !String.IsNullOrEmpty(message))
                 {
-                    if (String.IsNullOrEmpty(DeviceId))
-                    {
-                        var deviceId = CFDConfiguration.Device_ID;
-                        DeviceId = !String.IsNullOrEmpty(deviceId) && deviceId.Length > 4 ? deviceId.Substring(0, 4) : null;
-                    }
-                    Analytics.TrackEvent(DeviceId + "-" + message);
+                    Analytics.TrackEvent((_eventPrefix ?? ResolveEventPrefix()) + message);
                 }
             }
             catch { }
